When we read a project archive, asking an object what it contains gives an incomplete answer. An object that sits at a port is missed as soon as it is an element of a stream or a dictionary value, and references are left out altogether, although the summary promises every route. Nor can we learn which field, dictionary key or port leads to an object, or whether it is written there or only referred to. We want that information complete, plus a way to visit everything reachable from an object exactly once, even when references loop back.

Children claims to give every object this one refers to, by whatever route the encoding uses, and the switch under it does not keep that promise. It yields a BitwigObject stored directly in a field, a BitwigLink stored directly in a field if its Target is an object, and whatever OfType<BitwigObject> finds in a stream or in the values of a dictionary. A BitwigLink that is itself a stream element or a dictionary value is not a BitwigObject, so OfType drops it silently, along with the object inside it.

References are a different matter. A comment inside the switch says they are deliberately not followed, so that each object appears where it is written. That is a sensible rule for containment, but it contradicts the summary, and it leaves no route from an object to the ones it merely refers to. The method also returns bare objects, so the field number, the dictionary key and the port are gone by the time a caller sees the result. Resolve has the same effect on ports: its link arm goes straight to l.Target.

I want to separate two questions: what does this object point to, and what is written inside it. The first needs a small record for one step, carrying the field, the key if the step goes through a dictionary, the port if the target sits at one, the target, and whether the file only refers to it here. Edges produces these for all fields in order. Children then becomes the subset that is not a reference, which keeps its name, signature and containment rule while picking up the linked objects it misses today.

The narrow alternative is to add link cases to the two OfType expressions. That closes the hole in containment, but leaves references unreachable and repeats the unwrapping in three arms. Letting Children follow references is worse: an object could appear under several parents, and a recursive caller could run forever. A separate walk that knows about repetition is the safer place for references.

The unwrapping belongs in one helper, Edge, used for direct values, stream elements and dictionary values alike. It peels links until something else remains and keeps the outermost port if links are nested, since that is the one the field itself states. It then asks Resolve for the object. Resolve accepts a reference only if its index is at least 1 and no larger than the table's count, so a reference outside that range gives no edge instead of an exception. Strings, numbers and colour arrays fall through to null in the same way.

Take an object whose field 7 holds a stream with object A, a link to B at port "in", and a reference with index 3, where the third table entry is C. Today Children yields A and nothing else. With the new code Edges gives three steps, all for field 7: A with no port, B with port "in", and C marked as a reference. Children gives A and B, in that order. For a field holding only a direct object or a direct link to one, Children gives the same object as now.

Reachable does the walk over both kinds of step. It uses an explicit stack, so a deeply nested project does not consume call stack, and a set of visited objects so that sharing and loops end. BitwigObject is a plain class without its own equality here, so the set compares identity, which is what I want. Targets are pushed in reverse, and an object is marked only when popped, which gives depth-first order as the file lists them. It calls Edges on the current object and not on the starting one, because each object is constructed with its own table and an index only means something against that table. If A in the example refers back to the starting object, the walk still gives A, B and C once each, plus whatever they lead to, and leaves the starting object out.

The project reader works through List, Obj, Bool and Class, and none of these changes its result. Any code that calls Children will now also receive linked objects from streams and dictionaries; that is the requested difference, but whether such a caller counts on the narrower result still has to be checked. The comments need to follow too: the link arm in Resolve should say the port is lost there, and the class summary should point to the new view of the field list.

Tests should build objects by hand with a shared table. They should pin down a link in a stream and in a dictionary, with port and key, a reference that is an edge but not a child, an index of 0 and one past the table that yield nothing, and a nested link keeping the outer port. For the walk, two objects that refer to each other must terminate, and an object reached by two routes must appear once, at its first position.

@@ -10,9 +10,17 @@
 internal sealed record BitwigLink(object? Target, string Port);
 
 /// <summary>
+/// One step from an object to another: the field it leaves by, the key if that field is a dictionary,
+/// the port if the target sits at one, and whether the file only refers to the target here instead
+/// of writing it out.
+/// </summary>
+internal sealed record BitwigEdge(uint Field, string? Key, string? Port, BitwigObject Target, bool IsReference);
+
+/// <summary>
 /// One object: a class number and an ordered list of numbered fields. A body can repeat a field id
 /// and sometimes plainly relies on order, so lookups return the first occurrence and <see cref="Fields"/>
-/// keeps the whole list for anything that wants to see it.
+/// keeps the whole list for anything that wants to see it. <see cref="Edges"/> reads that same list
+/// as the steps leading to other objects.
 /// </summary>
 internal sealed class BitwigObject(uint classId, List<BitwigObject> table)
 {
@@ -33,6 +41,7 @@
     {
         BitwigObject o                          => o,
         BitwigRef r when r.Index is >= 1 and var i && i <= table.Count => table[(int)i - 1],
+        // The port is lost here; Edges keeps it.
         BitwigLink l                            => Resolve(l.Target),
         _                                       => null,
     };
@@ -70,18 +79,55 @@
             if (Resolve(value) is { } resolved) yield return (key, resolved);
     }
 
-    /// <summary>Every object this one refers to, by whatever route the encoding uses.</summary>
-    public IEnumerable<BitwigObject> Children()
+    /// <summary>Every step to another object, in file order, by whatever route the encoding uses.</summary>
+    public IEnumerable<BitwigEdge> Edges()
     {
-        foreach (var (_, value) in Fields)
+        foreach (var (field, value) in Fields)
             switch (value)
             {
-                case BitwigObject o: yield return o; break;
-                case BitwigLink l when l.Target is BitwigObject o: yield return o; break;
-                // Only inline objects are yielded; references are not followed, so each object
-                // appears where it is written in the file.
-                case List<object?> items: foreach (var i in items.OfType<BitwigObject>()) yield return i; break;
-                case List<KeyValuePair<string, object?>> map: foreach (var i in map.Select(p => p.Value).OfType<BitwigObject>()) yield return i; break;
+                case List<object?> items:
+                    foreach (var item in items)
+                        if (Edge(field, null, item) is { } edge) yield return edge;
+                    break;
+                case List<KeyValuePair<string, object?>> map:
+                    foreach (var (key, item) in map)
+                        if (Edge(field, key, item) is { } edge) yield return edge;
+                    break;
+                default:
+                    if (Edge(field, null, value) is { } single) yield return single;
+                    break;
             }
     }
+
+    private BitwigEdge? Edge(uint field, string? key, object? value)
+    {
+        // Of nested links the outermost port counts: it is the one the field itself states.
+        string? port = null;
+        for (; value is BitwigLink link; value = link.Target) port ??= link.Port;
+        return Resolve(value) is { } target ? new BitwigEdge(field, key, port, target, value is BitwigRef) : null;
+    }
+
+    /// <summary>
+    /// The objects written out inside this one. References are not followed, so each object appears
+    /// where it is written in the file.
+    /// </summary>
+    public IEnumerable<BitwigObject> Children() => Edges().Where(e => !e.IsReference).Select(e => e.Target);
+
+    /// <summary>
+    /// Everything that can be reached from here, references included: depth first in file order,
+    /// each object once, this one left out.
+    /// </summary>
+    public IEnumerable<BitwigObject> Reachable()
+    {
+        var seen = new HashSet<BitwigObject>();
+        var pending = new Stack<BitwigObject>();
+        pending.Push(this);
+        while (pending.TryPop(out var current))
+        {
+            if (!seen.Add(current)) continue;
+            if (current != this) yield return current;
+            // Each object resolves its own references, since a nested archive has its own table.
+            foreach (var edge in current.Edges().Reverse()) pending.Push(edge.Target);
+        }
+    }
 }
